The pyramid layout lets a chart set a shared minimum height for all pyramids, but there is no matching upper bound. A single large value can make one pyramid tower over the others and squash the rest of the chart. Add an optional maximum height to the pyramid layout. It should be settable in code, raise the usual change notification and be saved with and loaded from the layout XML. Layouts that never set a maximum must behave exactly as today and save exactly as today. Also provide one shared way to apply both height limits to a height.

Today the pyramid layout component keeps one piece of state, `m_iMinHeight`. `SetDefaults` sets it to 0, and `GetLayoutProperties` always writes it to the layout element as a "MinHeight" attribute. `SetLayoutProperties` reads it back in one of two ways. In `XmlLoadMode.Overload` it reads the attribute only when it is present. In `Override` and `OverrideAttributes` it always reads it, and `ResourceLoader.GetInteger` falls back to 0. The public `MinHeight` property stores the value, calls `UpdateChart()` and raises `OnPropertyChanged("MinHeight")`. The setter checks no range.

So the layout can only push heights up. Nothing caps a pyramid whose value is far larger than its neighbours, and a user who wants an even chart has no setting for it. The summary on `MinHeight` says all pyramids share the same minimum height. The natural complement is a shared maximum held in the same place, persisted the same way and exposed the same way.

I will add `m_iMaxHeight` next to `m_iMinHeight` with a public `MaxHeight` property. The property follows the existing setter exactly: store the value, call `UpdateChart()`, raise `OnPropertyChanged("MaxHeight")`. Data binding in the layout editor and any other observers then see the same pattern they already see for `MinHeight`.

The main design question is what "no maximum" looks like. A nullable integer would be cleaner in isolation. But the rest of the component uses plain `Int32` and `ResourceLoader.GetInteger` with a default of 0, and 0 is also what `SetDefaults` uses for the minimum. So I treat 0 or less as "no maximum". This keeps the default meaning "no limit". It also keeps the Override load path simple: a layout without the attribute reads as 0, which means unlimited. Negative values need no separate range check. They simply mean the same as 0, and I say so in the property comment. That matches the existing "no range is checked" stance on `MinHeight` without leaving a negative cap that would clamp everything to a negative height.

Persistence is where compatibility matters most. Saved layouts and the schema named in the `SetLayoutProperties` comment probably only know about "MinHeight". If "MaxHeight" were written unconditionally, every existing layout would start saving an extra attribute on its next save. So `GetLayoutProperties` writes "MaxHeight" only when `m_iMaxHeight` is greater than 0. A layout that never sets a cap saves exactly the same element as before. One with a cap gains one attribute. The schema probably has to be checked to make sure it accepts an optional "MaxHeight" on the pyramid element if layouts are validated against it. A negative in-memory value is not written, and on reload it becomes 0. Both mean unlimited, so nothing observable is lost.

Loading mirrors the existing handling of "MinHeight" mode for mode. In Overload, the maximum changes only when the attribute is present, so overlaying a partial layout keeps a cap that was set earlier. In Override and OverrideAttributes it is always read. A missing or unparsable attribute falls back to 0, which now means "no maximum". That is the correct reset for a full override. I will update the comments at the top of the method and in the Override branch so they speak of both heights, since they currently name only `MinHeight`.

A setting alone is only half useful if every consumer has to rebuild the clamping rule. The rule also has one real subtlety: a maximum that is smaller than the minimum. I add a public `ApplyHeightLimits` method that takes a height and returns it bounded by both settings. It applies the maximum first, only when it is greater than 0, and then the minimum. This order decides the conflict in favour of the minimum. `MinHeight` is documented as the height all pyramids get at least, so a stray small cap should not break that promise. The region drawing code probably reads `MinHeight` directly today. Moving it onto this method belongs in that code and is not part of this file.

Some values show the behaviour. With the defaults, MinHeight 0 and MaxHeight 0, a height of 150 comes back as 150, and a height of 4 comes back as 4. Nothing changes for an untouched layout. With MinHeight 10 and MaxHeight 100, 150 becomes 100, 4 becomes 10 and 60 stays 60. With MinHeight 50 and MaxHeight 20, a height of 30 is first capped to 20 and then raised to 50, so the minimum wins as intended. With MaxHeight set to -5, 150 stays 150, because any value of 0 or less means no maximum.

On the XML side, the present code saves a default layout as an element with MinHeight="0" and nothing else from this component. Under the new lines the same layout still saves only MinHeight="0". With MaxHeight set to 100, it saves MinHeight="0" and MaxHeight="100". Loading that element in Override mode gives 100. Loading an older element without the attribute in Override mode gives 0. Loading it in Overload mode leaves whatever maximum was already there.

Nothing existing changes shape. `MinHeight` keeps its name, type, setter behaviour and notification. `GetLayoutProperties` still writes "MinHeight" first and in the same form. The load branches for "MinHeight" keep their logic. The editor view exposes the component through a `Pyramid` property and keeps compiling, since it only gains a property it may bind to later. The resource path used for the pyramid icon is unrelated.

I considered a range check in the `MaxHeight` setter that rejects values below `MinHeight`. That would make the result depend on the order in which the two properties are assigned. It would also clash with loading, where both arrive independently. Resolving the conflict in one place, at the time the limits are applied, is more predictable.

Tests should pin down several points. `SetDefaults` leaves `MaxHeight` at 0. `ApplyHeightLimits` returns its input unchanged when both limits are 0, caps at a positive maximum and raises to the minimum, and lets the minimum win when the two conflict. A layout with no maximum saves without a "MaxHeight" attribute. A positive maximum round-trips through save and Override load. Overload without the attribute keeps a previously set maximum, while Override without it resets the maximum to 0. Setting `MaxHeight` raises a property change named "MaxHeight".

@@ -17,6 +17,11 @@
         /// Minimum height
         /// </summary>
         Int32 m_iMinHeight;
+
+        /// <summary>
+        /// Maximum height, 0 or less means no maximum
+        /// </summary>
+        Int32 m_iMaxHeight;
 
         #endregion
         #region Constructor and Desctructor
@@ -38,6 +43,8 @@
             // No value is given in the constructor, so the height is 0 until SetDefaults or a load
             // sets it.
             this.m_iMinHeight = 0;
+            // No maximum by default.
+            this.m_iMaxHeight = 0;
         }
 
         #endregion
@@ -61,6 +68,11 @@
         public override void GetLayoutProperties(XmlElement axLayoutElement)
         {
             axLayoutElement.SetAttribute("MinHeight", this.m_iMinHeight.ToString());
+            // MaxHeight is only written when a limit is set, so layouts without one are saved as before.
+            if (this.m_iMaxHeight > 0)
+            {
+                axLayoutElement.SetAttribute("MaxHeight", this.m_iMaxHeight.ToString());
+            }
         }
 
         /// <summary>
@@ -71,20 +83,25 @@
         /// <param name="aeXmlLoadMode">Xml Load Mode</param>
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
-            // Overload changes MinHeight only when the attribute is present; the Override
-            // modes always read it.
+            // Overload changes MinHeight and MaxHeight only when the attribute is present; the
+            // Override modes always read them.
             if (aeXmlLoadMode == XmlLoadMode.Overload)
             {
                 if (axLayoutElement.HasAttribute("MinHeight"))
                 {
                     this.m_iMinHeight = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("MinHeight"), 0);
                 }
+                if (axLayoutElement.HasAttribute("MaxHeight"))
+                {
+                    this.m_iMaxHeight = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("MaxHeight"), 0);
+                }
             }
             else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
             {
-                // A missing or invalid MinHeight gives 0, assuming ResourceLoader.GetInteger falls
-                // back to its default.
+                // A missing or invalid MinHeight or MaxHeight gives 0, assuming ResourceLoader.GetInteger
+                // falls back to its default. A MaxHeight of 0 means no maximum.
                 this.m_iMinHeight = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("MinHeight"), 0);
+                this.m_iMaxHeight = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("MaxHeight"), 0);
             }
         }
 
@@ -109,6 +126,50 @@
             }
         }
 
+        /// <summary>
+        /// Maximum Height - all pyramids will have the same maximum height.
+        /// A value of 0 or less means no maximum.
+        /// </summary>
+        public Int32 MaxHeight
+        {
+            get
+            {
+                return this.m_iMaxHeight;
+            }
+            set
+            {
+                // Values of 0 or less are stored as given and mean no maximum.
+                this.m_iMaxHeight = value;
+                this.UpdateChart();
+                this.OnPropertyChanged("MaxHeight");
+            }
+        }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Apply the minimum and maximum height to a pyramid height.
+        /// When the maximum is below the minimum, the minimum wins.
+        /// </summary>
+        /// <param name="aiHeight">Height to limit.</param>
+        /// <returns>Height bounded by MaxHeight (when above 0) and MinHeight.</returns>
+        public Int32 ApplyHeightLimits(Int32 aiHeight)
+        {
+            Int32 liHeight = aiHeight;
+
+            if (this.m_iMaxHeight > 0 && liHeight > this.m_iMaxHeight)
+            {
+                liHeight = this.m_iMaxHeight;
+            }
+            if (liHeight < this.m_iMinHeight)
+            {
+                liHeight = this.m_iMinHeight;
+            }
+
+            return liHeight;
+        }
+
         #endregion
     }
 }
